When reconciling an account's onboarding progress against the legacy settings rewrites the stored flags, nothing tells the rest of the app. Every pass finishes the same way whether or not it saved anything, so a view that already shows progress either goes stale or has to reload each time.

Let interested code be notified when a pass has actually saved changed progress, and for which account. This should cover account binding, restore and the on-demand pass. Passes that save nothing stay silent. A listener must be able to call back in safely; if it throws, the triggering call fails.

The reconciliation core loads the stored progress, passes it through OnboardingStateMigration.Apply with the two legacy flags, and then either returns early because the same instance came back or saves the new one. That branch is the only place that knows whether stored progress has changed, and today it throws the knowledge away: the method is a plain Task, and so are SetAsync and ApplyUpdateDayRuleAsync around it. A caller that awaits either one learns that the pass is over, not what it did.

That matters because the interesting case is precisely the one where a save lands. If some view has read the progress before the pass runs, it holds flags that no longer match the store, and it has no cue to read them again. The only safe answer available to it is to reload after every call, including the many calls that change nothing. I infer that need from the shape of the class; which views would listen still has to be checked.

The smallest idea is to return a bool from both public methods. It would work for someone who calls them directly, but it fails for the restore path: that static method awaits sync.SetAsync and then returns the restore result, so a bool from the bind would be dropped there, and changing the restore's own return type would break whoever consumes it. It also tells only the caller, while the code that wants to refresh is probably somewhere else. An event on the sync object reaches all three paths without touching any signature.

So I add a Reconciled event. The core becomes a Task of bool, returning false on the reference-equal branch and true once SaveAsync has completed, and the two public methods turn a true into a notification. The core stays private, so the changed return type is nobody else's concern. Because true is returned only after the awaited save, a listener that loads from the store in response should read the new flags. If the load or the save throws or is cancelled, the exception leaves through the finally block as it does now and no notification goes out.

Where the event is raised is the important decision. The existing comment in ApplyUpdateDayRuleAsync says the gate is not reentrant and that calling back in while holding it would deadlock. A listener that reacts by calling ApplyUpdateDayRuleAsync, and blocks on it, would hit exactly that if I raised the event from the core or anywhere inside the try. I therefore keep the result in a local declared before the try and raise only after the finally has released the gate. The early return in SetAsync for a repeated account leaves the method altogether, so it never reaches the raise.

Raising outside the gate has a price. Once the gate is free, another call can bind a different account before the listener runs, so a listener that reads CurrentAccountId might attribute the change to the wrong one. For that reason the notification carries the account id. In SetAsync that is the local id, which is fixed for the call; in ApplyUpdateDayRuleAsync I copy CurrentAccountId while still holding the gate. Two overlapping calls may also notify in either order, which is tolerable when each message names its own account.

The id can be null. SetAsync reconciles only when id is not null, so its notifications always name an account, but ApplyUpdateDayRuleAsync runs the core with no such condition, signed out or even before any bind. I don't want to alter that here, so the property is nullable and its comment says what null means. I wrap the id in a small event args class rather than using an Action over a nullable string, since a bare string at the subscription site says nothing about what it is or why it may be missing.

Take SetAsync("acct-1") as the first call, with legacy flags (true, false) and stored progress that lacks the onboarding flag, assuming the migration then yields a new instance. Under the present lines the store is bound, the new state is saved, and the task completes with no further sign. Under the new lines the same bind and save happen in the same order, the gate is released, and Reconciled fires once with AccountId "acct-1" before the task completes. Calling SetAsync("acct-1") again returns early in both versions, and nothing fires.

Now take ApplyUpdateDayRuleAsync for the same account straight afterwards, with the legacy flags unchanged. The core loads the state that was just saved, and if the migration has nothing left to do it hands back the same instance. Today the core simply returns; with the change it returns false, there is no save, and the event stays silent. So a listener hears about one real change and not about two passes.

There are two things a subscriber has to know, and I put them in the event's comment. The awaits use ConfigureAwait(false), so the handler may run on a thread pool thread and UI code has to marshal itself. And the handler runs as part of the triggering call, so an exception from it surfaces there, after the progress is already saved. I prefer that to swallowing the exception, because hiding a failing listener would leave the stale view this is meant to cure. With no subscribers, the null-conditional invoke does nothing and callers see what they see today.

Tests can use a fake store and a settable legacy tuple. They should pin that a pass which saves raises exactly one notification with the right account, that a pass which saves nothing and a repeated bind raise none, and that a throwing SaveAsync raises none. Another should call ApplyUpdateDayRuleAsync from inside the handler, wait on it with a timeout, and prove that the gate is already free. One on-demand pass while signed out should check for a null AccountId. Restore needs only a check that the event arrives before its task completes, if the manager can be faked cheaply.

@@ -13,6 +13,9 @@
 ///
 /// <para>One gate serves both passes, so whichever runs last sees every write the other
 /// landed.</para>
+///
+/// <para><see cref="Reconciled"/> tells listeners when either pass actually saved changed
+/// progress, so a view already showing it knows to reload.</para>
 /// </summary>
 internal sealed class OnboardingAccountSync
 {
@@ -40,11 +43,24 @@
     /// </summary>
     public string? CurrentAccountId { get; private set; }
 
+    /// <summary>
+    /// Raised after a reconciliation has saved changed progress; a pass that changes nothing stays
+    /// silent. <see cref="RestoreAsync"/> binds through <see cref="SetAsync"/>, so it is covered
+    /// too.
+    ///
+    /// <para>Handlers run before the triggering call completes, possibly on a thread pool thread,
+    /// and an exception from one surfaces from that call. The gate is already released, so a
+    /// handler may call back into this class. Use the account in the event arguments rather than
+    /// <see cref="CurrentAccountId"/>, which may have moved on by then.</para>
+    /// </summary>
+    public event EventHandler<OnboardingReconciledEventArgs>? Reconciled;
+
     public async Task SetAsync(string? accountId, CancellationToken ct = default)
     {
         // Blank and whitespace ids collapse to null, so "" and "  " bind as signed out and count
         // as the same account as null.
         var id = string.IsNullOrWhiteSpace(accountId) ? null : accountId;
+        var reconciled = false;
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -56,38 +72,54 @@
             CurrentAccountId = id;
             _set = true;
             // Only a signed-in account gets reconciled; signing out just rebinds the store.
-            if (id is not null) await ApplyUpdateDayRuleCoreAsync(ct).ConfigureAwait(false);
+            if (id is not null) reconciled = await ApplyUpdateDayRuleCoreAsync(ct).ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
         }
+
+        // Raised only once the gate is free: a handler that calls back in and waits would
+        // otherwise deadlock.
+        if (reconciled) Reconciled?.Invoke(this, new OnboardingReconciledEventArgs(id));
     }
 
     public async Task ApplyUpdateDayRuleAsync(CancellationToken ct = default)
     {
+        string? accountId;
+        bool reconciled;
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             // Calls the core directly because the gate is not reentrant; going through SetAsync or
             // this method again while holding it would deadlock.
-            await ApplyUpdateDayRuleCoreAsync(ct).ConfigureAwait(false);
+            reconciled = await ApplyUpdateDayRuleCoreAsync(ct).ConfigureAwait(false);
+            // Read under the gate, so it is the account this pass really worked on.
+            accountId = CurrentAccountId;
         }
         finally
         {
             _gate.Release();
         }
+
+        // Outside the gate for the same reason as in SetAsync.
+        if (reconciled) Reconciled?.Invoke(this, new OnboardingReconciledEventArgs(accountId));
     }
 
-    private async Task ApplyUpdateDayRuleCoreAsync(CancellationToken ct)
+    /// <summary>
+    /// Reconciles the bound account's progress. True when changed progress was saved, false when
+    /// there was nothing to change. The caller must hold the gate.
+    /// </summary>
+    private async Task<bool> ApplyUpdateDayRuleCoreAsync(CancellationToken ct)
     {
         var current = await _store.LoadAsync(ct).ConfigureAwait(false);
         var (legacyOnboarding, legacyDemo) = _legacyFlags();
         var migrated = OnboardingStateMigration.Apply(current, legacyOnboarding, legacyDemo);
         // Apply returns the same instance when nothing changes, so a reference check is enough to
         // skip a redundant save.
-        if (ReferenceEquals(migrated, current)) return;
+        if (ReferenceEquals(migrated, current)) return false;
         await _store.SaveAsync(migrated, ct).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>
@@ -109,3 +141,19 @@
         return result;
     }
 }
+
+/// <summary>
+/// Says whose onboarding progress a reconciliation has just changed.
+/// </summary>
+internal sealed class OnboardingReconciledEventArgs : EventArgs
+{
+    public OnboardingReconciledEventArgs(string? accountId)
+    {
+        AccountId = accountId;
+    }
+
+    /// <summary>
+    /// The account bound during the pass, or null when it ran on demand with none signed in.
+    /// </summary>
+    public string? AccountId { get; }
+}
